When another page opens the template registration page so that the user can draw a new template, the user first lands on the page without the designer and has to find and click the "new template" action. The opening parameters can only lead to an existing template. Let a caller ask, through one optional entry in those parameters, for the designer to open for a new template as soon as the page first loads. A positive template id must still win, the action must stay available, and callers that do not send the entry must see no difference.

The page takes its opening parameters from a hashtable, and Consume turns three of them into integers: the module, the program and the template id. The only one that steers where the user starts is the template id. When fDesignId is above zero, the form load activates the data entry part on that template. For any other value, nothing on that path happens, so the user gets the page in its default state.

The designer is reachable from here, but only by hand. The form load gives ClDocument a designer URL, and the "new template" action runs the client call that opens it. A calling page that already knows the user wants a new template has no way to say so. The need is therefore small and specific: one more opening parameter, and one more outcome at load time.

The obvious alternative is to give the template id a special meaning, for example a certain negative value for "start a new one". I don't want that. The present condition treats zero and every negative number alike, and callers probably pass such values today simply to mean that there is no template. Giving one of them a new effect would change what those callers get. A separate entry carries the wish explicitly and leaves the id with its present meaning.

The entry must also be optional. The comment on ICodeDefinition.Keys says that every key there is checked in CreateUIObject before Consume reads it, so adding mine to that list would make it mandatory for every existing caller. I leave it out and extend the comment to say why, because otherwise the next person may see it as forgotten and put it in.

Reading it follows the pattern Consume already uses. Convert.ToBoolean on a null object gives false, just as Convert.ToInt32 gives 0, so a missing entry needs no special branch. A boolean true, the number 1 and the text "True" all give true. The text "1" does not convert and raises a FormatException, which is in line with how a malformed id already behaves in the lines next to it, so I don't invent a softer rule for this one value.

Then there is the question of both being given. Suppose the template id is 57 and the new entry is true. The caller has named a concrete template, and opening an empty designer over its data entry form would be confusing. I hang the new behaviour on the else side of the existing condition, so 57 still activates dpDataEnt with 57 and the flag is ignored. With -1 and true, today's code does nothing at this point, whereas the new code arranges for the designer to open. With -1 and no entry, both do nothing here.

The opening itself has to happen in the browser, since the action is also just a client call on ClDocument. I want one source for that call, so a small method returns the script text and both the action and the start-up path use it. The text is the same as the one the action builds now, so the action behaves as before, and if the way of opening the window ever changes it changes for both.

Timing in the browser needs care. A plain start-up script runs while the page is still being parsed, and scripts registered on the server come out in the order of registration. ClDocument may well register its own client object later in the page life cycle than the form load, in which case my call would run before the object exists. I therefore attach the call to the window's load event, by which time every script block in the page has run. The attachEvent branch covers old browsers that lack addEventListener, which is worth a few lines in an application of this style.

It must also happen only once. The page posts back for its own work, and a designer popping up after each of those round trips would be unusable, so the condition includes !IsPostBack. A full browser reload is a fresh request and opens the designer again. I accept that, since the caller's request still stands, but it still has to be checked whether the designer refreshes the page that opened it when it closes, because that would bring the window back.

Popup blockers are the other practical risk. If ClDocument opens a real browser window rather than a layer inside the page, a browser may refuse it, because no click precedes it. I can't solve that from the server, and I don't need to: the "new template" action remains in the list unconditionally, so a blocked window leaves the user exactly where they are today, one click away from the designer.

The hashtable is also handed to GetNavigateURLForFindRecord to build the designer link. The new entry is meant for this page alone, and the designer probably has no use for it, so it should not travel along in that link. I pass a copy without the entry when it is present. When it is absent I pass the very same hashtable as now, so links for existing callers are built from exactly the same object. Copying rather than removing from ht also keeps the parameters intact for anything else in the request that reads them.

The key is a public constant, START_IN_DESIGNER, with the value TemplateRegistrationStartInDesigner, so that the name is documented in one place. A caller that can't refer to this page class can send the text itself. I keep the constant next to the methods that serve the feature instead of among the per-request fields, where only the boolean belongs. The shared key classes would be another home for it, but that reaches beyond this page for something no other page consumes.

Tests should pin down the combinations rather than the script's formatting. No entry and a template id of -1 gives no start-up script. True with -1 gives one script that contains the ClDocument open call. True with 57 activates the data entry part and registers nothing. True with -1 on a postback registers nothing. An explicit false behaves like a missing entry.

Two further checks are worth having. The parameters that reach the designer link should not contain the new key when the caller sent it, while the module and program entries should still be there. And the page's action should still carry the same client call as before, followed by the same action data, whichever way the page was opened. A manual try in the supported browsers completes it, since only that shows whether the window really appears after load.

@@ -47,6 +47,7 @@
 	private int fModuleId;
 	private int fProgId;
 	private int fDesignId;
+	private bool fStartInDesigner;
 	
 	#endregion
 
@@ -58,6 +59,10 @@
 		fModuleId = Convert.ToInt32(ht[DualDataKeys.Common.DocumentTemplate.ModuleId]);
 		fProgId = Convert.ToInt32(ht[DualDataKeys.Common.DocumentTemplate.ProgramId]);
 		fDesignId = Convert.ToInt32(ht[DualDataKeys.Common.DocumentTemplate.TemplateId]);
+
+		// This entry is optional. Convert.ToBoolean turns a null entry into false, so a caller
+		// that does not send it gets the page without the designer opened.
+		fStartInDesigner = Convert.ToBoolean(ht[START_IN_DESIGNER]);
 	}
 
 	#endregion
@@ -66,6 +71,7 @@
 
 	/// <summary>
 	/// Every key here is checked in CreateUIObject before Consume reads it.
+	/// START_IN_DESIGNER is left out on purpose, because a key listed here is mandatory.
 	/// </summary>
 	string[] ICodeDefinition.Keys
 	{
@@ -149,7 +155,7 @@
 
 		ClDocument.PageURL =
 			CodeLinkPageFactory.GetNavigateURLForFindRecord(
-				Catalogs.Code.Common.TEMPLATE_DESIGNER, base.LogonDetail, ht);
+				Catalogs.Code.Common.TEMPLATE_DESIGNER, base.LogonDetail, GetDesignerParameters());
 
 
 		
@@ -161,6 +167,12 @@
 		{
 			DPM.ActivateDPart(dpDataEnt.DPartID, fDesignId);
 		}
+		else if (fStartInDesigner && !IsPostBack)
+		{
+			// Only the first load opens the designer, otherwise it would come back after
+			// every postback of the page.
+			RegisterStartInDesigner();
+		}
 	}
 
 	protected override PackageType GetPackageType()
@@ -193,7 +205,7 @@
 		// ClDocument with the page URL set in DoFormLoad.
 		_ConcreteActions.Add(
 			new UILocalAction(
-				ClDocument.ClientID + ".open('');",
+				GetOpenDesignerScript(),
 				UIObject.GetNewTemplateActionData()
 			)
 		);
@@ -209,6 +221,74 @@
 	{
 		DPM.ActivateDPart(UIObject.GetShowTemplatesDPartId());
 	}
+
+	#region Designer Members
+
+	/// <summary>
+	/// Optional key of the opening hashtable. When its value is true and no positive template
+	/// id is given, the designer is opened for a new template on the first load of the page.
+	/// </summary>
+	public const string START_IN_DESIGNER = "TemplateRegistrationStartInDesigner";
+
+	/// <summary>
+	/// The name that the start up script is registered with.
+	/// </summary>
+	private const string START_SCRIPT_NAME = "StartInDesignerScript";
+
+	/// <summary>
+	/// Gets the client script that opens the designer window. The "new template" action and
+	/// the start in the designer share it.
+	/// </summary>
+	/// <returns>Client script</returns>
+	private string GetOpenDesignerScript()
+	{
+		return ClDocument.ClientID + ".open('');";
+	}
+
+	/// <summary>
+	/// Gets the parameters for the designer link. START_IN_DESIGNER is meant for this page
+	/// only, so it is not passed on to the designer.
+	/// </summary>
+	/// <returns>Parameters of the designer link</returns>
+	private Hashtable GetDesignerParameters()
+	{
+		if (!ht.ContainsKey(START_IN_DESIGNER))
+		{
+			return ht;
+		}
+
+		Hashtable _Parameters = new Hashtable(ht);
+		_Parameters.Remove(START_IN_DESIGNER);
+
+		return _Parameters;
+	}
+
+	/// <summary>
+	/// Registers the script that opens the designer when the page is loaded in the browser.
+	/// </summary>
+	private void RegisterStartInDesigner()
+	{
+		// The call waits for the load event of the window, because the client object of
+		// ClDocument may be created by a script that is rendered after this one.
+		string _Script =
+			"(function () {\n" +
+			"	var openDesigner = function () { " + GetOpenDesignerScript() + " };\n" +
+			"	if (window.addEventListener) {\n" +
+			"		window.addEventListener('load', openDesigner, false);\n" +
+			"	} else {\n" +
+			"		window.attachEvent('onload', openDesigner);\n" +
+			"	}\n" +
+			"})();";
+
+		ClientScript.RegisterStartupScript(
+			typeof(TemplateStatetementRegistration),
+			START_SCRIPT_NAME,
+			_Script,
+			true
+		);
+	}
+
+	#endregion
 
 	#region Language Manager (auto generated)
 
